Commissioning a gateway can keep the user waiting for up to five minutes, and writing group assignments also waits on the gateway, yet a caller has no way to give up early. Let callers cancel a new installation, a post installation, a single device assignment and a full group configuration. A cancelled operation must end as a cancellation, never as a normal return or a timeout, and must leave the helper ready for the next operation. It only stops our waiting; the gateway need not abort work it has already accepted. Callers that ask for nothing new keep today's behaviour.

The four operations that matter here are the ones that send a request and then poll the gateway until it reports that it is done. The installation loop allows 300 seconds, the full group configuration 60 and the single device assignment 15. All of them run on internalToken, which belongs to the helper. None of the public signatures accepts anything from the caller that could end the wait, so a user who starts a new installation by mistake has to sit through it.

The polling loops already look at a token, so most of the machinery exists. What is missing is a way for the caller's wish to reach it. There is a second problem underneath, though: the loops treat a cancelled token as a reason to stop looping, not as a reason to fail. As soon as callers can cancel, that becomes a wrong answer.

Take an installation whose last status read is {1, 12, 0}. Progress has been told (false, 12), and the token is cancelled just before the loop condition is evaluated. Today received[0] != 0 is true and !token.IsCancellationRequested is false, so the loop ends and the method runs on as if the gateway had finished. If the cancellation arrives a moment later, during Task.Delay(1000, token), the same request ends in a TaskCanceledException. The result depends on timing, and one of the two outcomes looks like success.

The same holds for a single device assignment. A status of {5, 7, 3} means that byte 0 still echoes 0x05, so the assignment is not confirmed. With a cancelled token the present condition is false and the loop is left quietly. I want each loop condition to ask only whether the gateway is still busy, and the cancellation to be raised inside the loop. For both example statuses the new code then throws a cancellation. A status of {0, 12, 0} skips the installation loop before and after, because finished work should count as finished even if the user pressed cancel at the last moment.

Inside the loop I check the token before the time limit. If 301 seconds have passed and the caller has also cancelled, the limit check alone would throw a TimeoutException, which blames the gateway for something the user asked for. With the token first, the caller gets the cancellation. When nobody cancels, the limits of 300, 15 and 60 seconds and their message apply exactly as they do now.

For the public side I add an optional CancellationToken as the last parameter of the four methods. The gateway view model calls the installations and the full configuration with positional arguments and a progress lambda, so those calls compile unchanged and get the default token, which can never be cancelled. A separate cancel method on the helper would be the other option, but helpers are shared per address through GetInstance. One screen cancelling its own work could then stop an operation that belongs to another.

The caller's token should not replace internalToken, because the helper's own token must keep its effect. CancellationTokenSource.CreateLinkedTokenSource gives one token that trips when either source does, and OpenAsync and the worker receive that one. The linked source lives in a using block around the inner try, so its registration on a possibly long-lived caller token goes away when the operation ends.

Where that using block sits matters. The inner finally calls DeviceCloseAsync, which according to the comment there also releases the operation lock. If creating the linked source failed inside the inner try, the finally would release a lock that had never been taken. So I create it after ThrowIfDisposed and before the inner try, for the same reason that ThrowIfDisposed itself stays outside.

DeviceCloseAsync must keep internalToken and not receive the linked one. It probably starts its work under the token it is given, and with an already cancelled token that work would never run. The device would then stay open until HandleException closes it, when the operation lock has already been released, which is the opposite of leaving the helper ready for the next one. This is the easiest mistake to make here, so I put a comment next to the first of these calls.

Passing the linked token to OpenAsync means that a caller who cancels while queued should not go on to connect anything once its turn comes. It relies on OpenAsync taking the operation lock without observing the token, since a cancelled lock wait followed by the finally would again be an unmatched release. I believe it waits unconditionally, but that has to be checked. The price is that a queued caller's cancellation takes effect only once the lock is free, and I say so in the parameter documentation instead of reworking the locking for every operation.

SetSingleDeviceConfigurationAsync has one extra wait in front, on semaphoreSlimSetSingleDevice. That one can observe the caller's token directly, because it happens before the try whose finally releases it. A cancelled wait throws without having taken the semaphore, and nothing is released in error. A second assignment queued behind a slow first one can therefore be abandoned at once.

There are limits that I prefer to document. Cancelling does not send the gateway anything: I know of no abort request, and I will not invent one, so a scan may continue after the caller has left. For the full configuration, a cancellation that falls between the table write and command 24 leaves the table written but the command unsent. Calling the method again should repair that, since it probably rewrites the whole table. Progress gets no closing call with true either, so a view that wants to use this has to reset its busy display when the exception arrives.

The catch blocks should need no change. HandleException probably translates only communication errors, timeouts and InvalidOperationException, and neither OperationCanceledException nor TaskCanceledException derives from the latter, so the cancellation should reach the caller in its own type. That is worth confirming, because wrapping it in a DaliException would defeat the purpose. The comment on internalTokenSource does change: it says that every operation passes internalToken to the workers and that a cancelled token ends the loops, and neither is quite right any more.

A test should pin down four things, probably with a test double for the device. A token cancelled before the call yields a cancellation and no request is written. A token cancelled from the progress callback while byte 0 is still 1 yields a cancellation and not a normal return. A status whose byte 0 is 0 completes normally. Finally, another operation on the same helper succeeds after a cancelled one, which proves that the lock was released.

@@ -40,9 +40,9 @@
     /// </summary>
     private static Dictionary<string, DaliKnxHelper> helpers = new Dictionary<string, DaliKnxHelper>();
     /// <summary>
-    /// Source of internalToken, which every public operation passes to OpenAsync, the workers and
-    /// DeviceCloseAsync. A cancelled token ends the polling loops, makes Task.Delay throw, and
-    /// keeps queued StartNew work from starting.
+    /// Source of internalToken, which every public operation passes to DeviceCloseAsync and, alone
+    /// or linked with the caller's token, to OpenAsync and the workers. A cancelled token makes the
+    /// polling loops and Task.Delay throw, and keeps queued StartNew work from starting.
     /// </summary>
     readonly CancellationTokenSource internalTokenSource;
     private CancellationToken internalToken;
@@ -161,7 +161,11 @@
     /// inner try, so a disposed helper never reaches DeviceCloseAsync and never releases a lock it
     /// did not take.
     /// </summary>
-    public async Task NewInstallationAsync(byte objectIndex, Action<bool, int> progress)
+    /// <param name="cancellationToken">
+    /// Stops the wait; the gateway itself may go on with a request it has already received. While
+    /// another operation holds the lock, cancellation takes effect only once the lock is free.
+    /// </param>
+    public async Task NewInstallationAsync(byte objectIndex, Action<bool, int> progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       try
       {
@@ -170,17 +174,22 @@
         ThrowIfDisposed();
         logger.Info($"NewInstallationAsync() started");
 
-        try
-        {
-          await OpenAsync(internalToken).ConfigureAwait(false);
-          await InstallationIntAsync(internalToken, DaliGatewayInitializeOptions.NewInstallation, objectIndex, progress).ConfigureAwait(false);
-        }
-        finally
-        {
-          // Runs even when OpenAsync failed after taking the operation lock, so the lock is
-          // released on every path past that point.
-          await DeviceCloseAsync(internalToken);
-          logger.Info($"NewInstallationAsync() finished");
+        // Linked outside the inner try, because its finally releases the operation lock.
+        using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(internalToken, cancellationToken))
+        {
+          try
+          {
+            await OpenAsync(linkedTokenSource.Token).ConfigureAwait(false);
+            await InstallationIntAsync(linkedTokenSource.Token, DaliGatewayInitializeOptions.NewInstallation, objectIndex, progress).ConfigureAwait(false);
+          }
+          finally
+          {
+            // Runs even when OpenAsync failed after taking the operation lock, so the lock is
+            // released on every path past that point. The caller's token is left out here, so the
+            // device is closed after a cancellation too.
+            await DeviceCloseAsync(internalToken);
+            logger.Info($"NewInstallationAsync() finished");
+          }
         }
       }
       catch (Exception ex)
@@ -195,22 +204,26 @@
     /// <summary>
     /// Same flow as NewInstallationAsync, but the request's first byte is 2.
     /// </summary>
-    public async Task PostInstallationAsync(byte objectIndex, Action<bool, int> progress)
+    /// <param name="cancellationToken">Behaves as in NewInstallationAsync.</param>
+    public async Task PostInstallationAsync(byte objectIndex, Action<bool, int> progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       try
       {
         ThrowIfDisposed();
         logger.Info($"PostInstallationAsync() started");
 
-        try
-        {
-          await OpenAsync(internalToken).ConfigureAwait(false);
-          await InstallationIntAsync(internalToken, DaliGatewayInitializeOptions.PostInstallation, objectIndex, progress).ConfigureAwait(false);
-        }
-        finally
-        {
-          await DeviceCloseAsync(internalToken);
-          logger.Info($"PostInstallationAsync() finished");
+        using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(internalToken, cancellationToken))
+        {
+          try
+          {
+            await OpenAsync(linkedTokenSource.Token).ConfigureAwait(false);
+            await InstallationIntAsync(linkedTokenSource.Token, DaliGatewayInitializeOptions.PostInstallation, objectIndex, progress).ConfigureAwait(false);
+          }
+          finally
+          {
+            await DeviceCloseAsync(internalToken);
+            logger.Info($"PostInstallationAsync() finished");
+          }
         }
       }
       catch (Exception ex)
@@ -253,23 +266,31 @@
     /// The per-method semaphore is released in the outermost finally, so it is freed even when
     /// HandleException throws a DaliException.
     /// </summary>
-    public async Task SetSingleDeviceConfigurationAsync(byte objectIndex, byte device, byte? group)
-    {
-      await semaphoreSlimSetSingleDevice.WaitAsync();
+    /// <param name="cancellationToken">
+    /// Behaves as in NewInstallationAsync, and also ends the wait for an earlier call of this
+    /// method at once.
+    /// </param>
+    public async Task SetSingleDeviceConfigurationAsync(byte objectIndex, byte device, byte? group, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // A cancelled wait throws before the try, so the semaphore is not released without being held.
+      await semaphoreSlimSetSingleDevice.WaitAsync(cancellationToken);
       try
       {
         ThrowIfDisposed();
         logger.Info($"SetSingleDeviceConfigurationAsync() started");
 
-        try
-        {
-          await OpenAsync(internalToken);
-          await SetSingleDeviceConfigurationIntAsync(internalToken, objectIndex, device, group);
-        }
-        finally
-        {
-          await DeviceCloseAsync(internalToken);
-          logger.Info($"SetSingleDeviceConfigurationAsync() finished");
+        using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(internalToken, cancellationToken))
+        {
+          try
+          {
+            await OpenAsync(linkedTokenSource.Token);
+            await SetSingleDeviceConfigurationIntAsync(linkedTokenSource.Token, objectIndex, device, group);
+          }
+          finally
+          {
+            await DeviceCloseAsync(internalToken);
+            logger.Info($"SetSingleDeviceConfigurationAsync() finished");
+          }
         }
 
       }
@@ -288,22 +309,29 @@
     /// Writes the full 64-entry group table built from the gateway's groups, then runs command 24
     /// and waits up to 60 s for it to finish.
     /// </summary>
-    public async Task SetDeviceConfigurationAsync(DaliGatewayViewModel gateway, byte objectIndex, Action<ProgressModel> progress = null)
+    /// <param name="cancellationToken">
+    /// Behaves as in NewInstallationAsync. A cancellation between the table write and command 24
+    /// leaves the table written but the command unsent.
+    /// </param>
+    public async Task SetDeviceConfigurationAsync(DaliGatewayViewModel gateway, byte objectIndex, Action<ProgressModel> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       try
       {
         ThrowIfDisposed();
         logger.Info($"SetDeviceConfigurationAsync() started");
 
-        try
-        {
-          await OpenAsync(internalToken).ConfigureAwait(false);
-          await SetDeviceConfigurationIntAsync(internalToken, gateway, objectIndex, progress);
-        }
-        finally
-        {
-          await DeviceCloseAsync(internalToken);
-          logger.Info($"SetDeviceConfigurationAsync() finished");
+        using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(internalToken, cancellationToken))
+        {
+          try
+          {
+            await OpenAsync(linkedTokenSource.Token).ConfigureAwait(false);
+            await SetDeviceConfigurationIntAsync(linkedTokenSource.Token, gateway, objectIndex, progress);
+          }
+          finally
+          {
+            await DeviceCloseAsync(internalToken);
+            logger.Info($"SetDeviceConfigurationAsync() finished");
+          }
         }
       }
       catch (Exception ex)
@@ -572,14 +600,15 @@
       progress?.Invoke(received[0] == 0, received[1]);
 
       // Polling continues while byte 0 still holds the running command (1 or 2).
-      while (received[0] != 0 && !token.IsCancellationRequested)
-      {
+      while (received[0] != 0)
+      {
+        // Checked before the time limit, so a cancelled wait is never reported as a timeout.
+        token.ThrowIfCancellationRequested();
+
         if (DateTime.Now - start > TimeSpan.FromSeconds(300))
           throw new TimeoutException("DALI gateway timed out!");
 
-        // The delay throws TaskCanceledException if the token is cancelled while waiting. A
-        // cancellation seen by the loop condition instead ends the loop and returns the last
-        // reported count.
+        // The delay throws TaskCanceledException if the token is cancelled while waiting.
         await Task.Delay(1000, token);
 
         received = await ReadPropertyAsync(objectIndex, 218, 1, 1, 3, null, token).ConfigureAwait(false);
@@ -650,8 +679,11 @@
 
       // Polls while byte 0 still echoes 0x05. Any other value ends the loop, and the returned
       // bytes are only printed to the console.
-      while (received[0] == 0x05 && !token.IsCancellationRequested)
-      {
+      while (received[0] == 0x05)
+      {
+        // An unconfirmed assignment must not look finished, so cancellation throws.
+        token.ThrowIfCancellationRequested();
+
         if (DateTime.Now - start > TimeSpan.FromSeconds(15))
           throw new TimeoutException("DALI gateway timed out!");
 
@@ -699,9 +731,12 @@
       byte[] received = await ReadPropertyAsync(objectIndex, 218, 1, 1, 3, null, token);
       Console.WriteLine($"data[0]={received[0]}, data[1]={received[1]}, data[2]={received[2]}");
 
-      // Polls until byte 0 stops echoing 24, or throws TimeoutException once 60 s have passed.
-      while (received[0] == 24 && !token.IsCancellationRequested)
-      {
+      // Polls until byte 0 stops echoing 24. Throws when the token is cancelled, or
+      // TimeoutException once 60 s have passed.
+      while (received[0] == 24)
+      {
+        token.ThrowIfCancellationRequested();
+
         if (DateTime.Now - start > TimeSpan.FromSeconds(60))
           throw new TimeoutException("DALI gateway timed out!");
 
